In a chain of dependent questions, a question can stay open although the question it depends on has been disabled. If the middle question is switched off by its own parent and has no default answer, it keeps its old answer and the questions below it never hear about it. A default answer that happens to be the enabling one leaves them open too. A question should be enabled only while its parent is itself enabled and holds the enabling answer; otherwise it is disabled and returns to its default answer. This should follow every change of the parent's enabled state, including one set directly, so checklists don't ask for answers that no longer apply.

The enabled state of a linked question is decided in UpdateQuestionStatusByParent, and today that method receives only the parent's answer id. If the id matches ParentAnswerIdEnablingQuestion the question is enabled, otherwise it is disabled and its first default answer, if any, is selected. Nothing in that decision asks whether the parent is itself enabled. ConnectParentToQuestion subscribes to AnswerSelected and nothing else, so a change of the parent's IsEnabled reaches binders through OnPropertyChanged but never reaches the child questions.

That breaks the cascade the class comment promises. Take A, B and C, where B is enabled by "A2" and C by "B1". A holds "A2", B holds "B1", and all three are open. Now A changes to "A1". B sets IsEnabled to false and looks for a default answer. If B has none, its SelectedAnswer is not assigned at all, so AnswerSelected is not raised and C stays enabled under a disabled parent. With the new condition, B's move to disabled makes C look again; parent.IsEnabled is false, so C is disabled although B still holds "B1".

The second form of the problem is a default answer that is also the enabling one. Suppose B's default is "B1" and B currently holds "B2", so C is disabled. When A disables B, B reselects "B1", C receives "B1" through AnswerSelected, and the present condition enables C at the very moment its parent goes dark. Under the new lines the same notification arrives, but the check on parent.IsEnabled fails first and C remains disabled. The order of connecting shows the same gap: if C is linked to B before B is linked to A, B may become disabled during its own link, and C is not told unless B's answer changes as well.

One alternative is to clear B's answer when it has no default, so that the existing event carries a null id down the chain. I don't want that. It throws away what the user entered, and it changes data for a question that merely became inapplicable. The view models read SelectedAnswer and its AnswerId, so a null appearing there could cause trouble that would have to be checked. It also does nothing for the case where the default answer is the enabling one. The enabled state is the missing input, so it should be part of the decision.

The child therefore needs a signal when the parent's IsEnabled changes. I could listen to the general property notification and compare names, but a small private event raised from the IsEnabled setter is more direct and leaves the public surface alone. Another Question can subscribe to it because private members are accessible across instances of one class. The class is Serializable, so I mark the event's backing field NonSerialized to keep the new field out of binary serialization. AnswerSelected keeps its delegate type and still passes the answer id to anyone who listens.

UpdateQuestionStatusByParent then takes the parent instead of an id and reads both the enabled state and the answer from it. Both subscriptions and the immediate call in ConnectParentToQuestion go through the same method, so there is a single rule. When a parent is disabled and also reselects a default, the child may be evaluated twice, but both passes see a disabled parent and reach the same result. The setter raises the event only when the value actually changes, so repeated passes do not start further cascades by themselves.

Re-enabling works the same way in reverse. If A returns to "A2", B becomes enabled, C is evaluated again, and since B still holds "B1" C opens. If B holds something else, C stays disabled. Code that sets IsEnabled on a parent directly will now move its children too, and QuestionViewModel, which copies IsEnabled from the model, gets the corrected value.

A test should pin the three-question chain with no default on the middle question, the same chain with the enabling answer as the default, and the return to "A2". It should also link C to B before B to A, and set IsEnabled on a parent directly. A plain parent and child pair with an enabled parent should behave as it does now for "A2", "A1" and a null answer.

@@ -1,8 +1,9 @@
 /*
  * One checklist question with its answer options, selected answer and enabled state. Setting
  * SelectedAnswer notifies binders and raises AnswerSelected with the answer id; child questions
- * linked through ConnectParentToQuestion listen to that event to enable or disable themselves, so
- * a chain of dependent questions updates in cascade.
+ * linked through ConnectParentToQuestion listen to that event, and to changes of the parent's
+ * enabled state, to enable or disable themselves, so a chain of dependent questions updates in
+ * cascade. A child is never enabled while its parent is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
 
         public event SelectedAnswerIdDelegate AnswerSelected;
 
+        /// <summary>
+        /// Tells linked children that IsEnabled changed. A question can be disabled without its
+        /// answer changing, so AnswerSelected alone does not reach them.
+        /// </summary>
+        [field: NonSerialized]
+        private event Action EnabledChanged;
+
         private bool _isEnabled = true;
         [XmlIgnore]
         public bool IsEnabled
@@ -109,6 +117,9 @@
                 {
                     _isEnabled = value;
                     OnPropertyChanged("IsEnabled");
+
+                    // Runs after PropertyChanged, as AnswerSelected does.
+                    EnabledChanged?.Invoke();
                 }
             }
         }
@@ -116,12 +127,18 @@
         [XmlIgnore]
         public Int16? MaxLength { get; set; }
 
-        private void UpdateQuestionStatusByParent(string parentAnswerId)
+        private void UpdateQuestionStatusByParent(Question parent)
         {
-            // Example: with ParentAnswerIdEnablingQuestion "A2", a parent answer of "A2" enables
-            // this question; "A1", empty or null disables it and reselects the first default
-            // answer, which in turn notifies its own children.
-            if (!string.IsNullOrEmpty(parentAnswerId) && parentAnswerId.Equals(ParentAnswerIdEnablingQuestion))
+            // Example: with ParentAnswerIdEnablingQuestion "A2", an enabled parent with answer "A2"
+            // enables this question; "A1", empty or null disables it and reselects the first
+            // default answer. A disabled parent disables it whatever its answer is, because that
+            // answer may be a leftover or a default. Both changes notify this question's children.
+            var parentAnswerId = parent.SelectedAnswer?.AnswerId;
+            var isEnabledByParent = parent.IsEnabled
+                && !string.IsNullOrEmpty(parentAnswerId)
+                && parentAnswerId.Equals(ParentAnswerIdEnablingQuestion);
+
+            if (isEnabledByParent)
             {
                 IsEnabled = true;
             }
@@ -135,10 +152,11 @@
 
         public void ConnectParentToQuestion(Question parent)
         {
-            // The current parent answer is applied at once, so the state is right before any later
-            // selection.
-            parent.AnswerSelected += (id) => UpdateQuestionStatusByParent(id);
-            UpdateQuestionStatusByParent(parent.SelectedAnswer?.AnswerId);
+            // The current parent answer and enabled state are applied at once, so the state is right
+            // before any later change.
+            parent.AnswerSelected += (id) => UpdateQuestionStatusByParent(parent);
+            parent.EnabledChanged += () => UpdateQuestionStatusByParent(parent);
+            UpdateQuestionStatusByParent(parent);
         }
     }
 }
